The test host keeps the downloader's callbacks in two separate lists: the named callbacks (complete, fail, no update) in one, and the progress values in another. Each list keeps its own order, but nothing records how the two interleave. A test therefore cannot check that all progress was reported before "complete", or that no progress arrives after a "fail". I want one more shared record that holds both kinds of callback in the exact order they fire. Its progress entries should be easy for a test to write in its expected list. The existing lists must keep working unchanged.

Today Reset wires the singleton's callbacks into two static lists. OnProgress goes straight to Progress.Add as a method group. OnComplete, OnFail and OnNoUpdate each add a string such as "complete mainapp", "fail mainapp" or "no update" to Calls. Both lists are cleared just before the wiring, so each test sees only its own entries. Tests then assert on each list separately, for example that Progress equals 1/3f, 2/3f and that Calls equals a single "complete mainapp".

Those separate assertions cannot tell a correct run from one where a progress value fires after the complete callback, or where progress keeps going after a fail. The order between the two lists is lost when the values are stored. For a downloader, that ordering is a real part of its contract. A host that reports progress to a loading bar expects the bar to be finished when completion is announced, and not to move again afterwards.

I add a third list, Events, of strings. Every callback appends to it, in the order it fires. The named callbacks append exactly the strings they already put into Calls, so an expected event list can reuse the wording tests already use. Progress callbacks append "progress " followed by the value. Calls and Progress keep being filled exactly as now, so every existing assertion on them is unaffected. Reset's signature and return value stay as they are.

I considered folding progress into Calls instead, since it is already a list of strings in callback order. That would break every current assertion on Calls, such as the one expecting exactly "complete mainapp", "complete mainapp" across two runs. A separate list adds ordering without touching what callers rely on.

A typed list of tuples or a small record type would avoid formatting floats as text. But Calls already sets the pattern of plain strings, and a test's expected array reads more clearly as strings. With strings, the float has to be formatted the same way on every machine, and tests must be able to produce the identical text. Writing "progress " + value in a test would depend on the current culture. Under a culture with a comma separator it would give "0,33333334" and the comparison would fail.

To keep the format in one place, I add a public helper, ProgressEvent(float). It returns "progress " plus the value formatted with the "R" round-trip format and CultureInfo.InvariantCulture. The recording callback and the tests both call it. That needs a new import of System.Globalization. Round-trip formatting keeps every digit needed to identify the float. So 1/3f gives "progress 0.33333334" and 2/3f gives "progress 0.6666667", and two values that differ by one bit never collapse into the same entry.

For the named callbacks, I add a small private Record(string) method. It appends the same text to Calls and to Events. The three lambdas call it instead of Calls.Add, so the two lists cannot drift apart in wording. OnProgress becomes a block lambda that adds the raw value to Progress and the formatted entry to Events. Each value still arrives in Progress unchanged and in the same order.

Reset also has to clear Events next to Calls and Progress. Otherwise one test's entries would leak into the next. The existing comment says the lists are cleared before the callbacks are wired, and that stays true with the third list included.

Here is an example with the Android init case that currently records progress 1/3f and 2/3f and two "complete mainapp" calls. Today a test sees Progress as [0.33333334, 0.6666667] and Calls as ["complete mainapp", "complete mainapp"], and learns nothing about their mix. With the new list, such a run would give Events in firing order, perhaps "progress 0.33333334", "progress 0.6666667", "complete mainapp", "complete mainapp", or whatever the real order is. A test can pin that order down with ProgressEvent(1 / 3f) and ProgressEvent(2 / 3f) in its expected array.

For a failing update, Calls today holds only "fail mainapp". Events would hold any progress entries reported before it and then "fail mainapp". A test can then assert that the last entry is the fail and that no progress entry follows it.

Edge cases are few. A callback that fires with no progress at all, such as "no update", yields an Events list holding just "no update", which matches Calls. Progress values of 0 or 1 format as "progress 0" and "progress 1" under "R", and ProgressEvent gives the same text, so tests never need to guess. The lists are static and shared, as Calls and Progress already are. Tests that run Host in parallel would already clash, and the new list changes nothing there.

The file's header comment describes the lists, so I extend it to mention the combined ordered record. I also give Progress and Events doc comments in the style of the one on Calls. The tests that most need the new list are the progress-reporting cases and the fail cases. They should assert the full Events sequence, built with ProgressEvent, rather than only the two separate lists.

@@ -1,12 +1,14 @@
 /*
  * Gives each test a fresh temporary folder tree and records the downloader's callbacks in shared
- * lists, so tests can assert on files and call order. Reset must run first in each test, because
- * it sets the Application paths and platform that Write, Read and the downloader use. Run then
- * drives frames until the started coroutines end. Lay and Md5 build the "path|md5" lists that the
- * tests publish.
+ * lists, so tests can assert on files and call order. Besides the separate lists of calls and
+ * progress values, one list keeps both in the order they fire, so tests can check how progress
+ * and the final callback interleave. Reset must run first in each test, because it sets the
+ * Application paths and platform that Write, Read and the downloader use. Run then drives frames
+ * until the started coroutines end. Lay and Md5 build the "path|md5" lists that the tests publish.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,7 +23,16 @@
     /// Each entry is "complete name", "fail name" or "no update", in the order the callbacks fire.
     /// </summary>
     public static readonly List<string> Calls = new List<string>();
+    /// <summary>
+    /// Each progress value as the downloader reports it, in order.
+    /// </summary>
     public static readonly List<float> Progress = new List<float>();
+    /// <summary>
+    /// Progress and the other callbacks together, in the order they fire. A progress value gives
+    /// the entry that ProgressEvent returns for it; every other entry is the same string that
+    /// Calls gets.
+    /// </summary>
+    public static readonly List<string> Events = new List<string>();
     /// <summary>
     /// The root of the previous test's folders, deleted on the next Reset; it is null before the
     /// first call.
@@ -43,12 +54,26 @@
         // calls.
         Calls.Clear();
         Progress.Clear();
+        Events.Clear();
         AppUpdateAndDownloader app = AppUpdateAndDownloader.Instance;
-        app.OnProgress = Progress.Add;
-        app.OnComplete = (name) => Calls.Add("complete " + name);
-        app.OnFail = (name) => Calls.Add("fail " + name);
-        app.OnNoUpdate = () => Calls.Add("no update");
+        app.OnProgress = (value) =>
+        {
+            Progress.Add(value);
+            Events.Add(ProgressEvent(value));
+        };
+        app.OnComplete = (name) => Record("complete " + name);
+        app.OnFail = (name) => Record("fail " + name);
+        app.OnNoUpdate = () => Record("no update");
         return app;
+    }
+
+    /// <summary>
+    /// Records a named callback in Calls and, in the same words, in Events.
+    /// </summary>
+    private static void Record(string call)
+    {
+        Calls.Add(call);
+        Events.Add(call);
     }
 
     /// <summary>
@@ -104,4 +129,15 @@
         // Hashes the UTF-8 bytes and gives 32 lowercase hex digits, the form the lists use.
         return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(content)));
     }
+
+    /// <summary>
+    /// Gives the entry that Events holds for a progress value, so tests can build the expected
+    /// order without repeating the number format.
+    /// </summary>
+    public static string ProgressEvent(float value)
+    {
+        // The round-trip form with the invariant culture keeps every digit of the float and a
+        // '.' separator on any machine, so 1/3f always gives "progress 0.33333334".
+        return "progress " + value.ToString("R", CultureInfo.InvariantCulture);
+    }
 }
